The tests for turning add-ins on and off leave several rules half checked. They would still pass if an upper-case enable switch were ignored, or if disabling always beat enabling regardless of order. The add-in path is only ever taken from the end of an AddinMenus list, never from between two other entries. No test turns everything on and off with all hosts installed, so a skipped add-in looks the same as one that is never written. Please cover these cases, and check that a half-removed shell extension can be enabled again. Every existing check should stay.

These tests are the written form of the rules the admin program depends on, so I read each one by asking which wrong behaviour would still satisfy it. Several let more through than their names and comments suggest, and in each case the cause is a single example that happens to agree with more than one rule.

The switch test is the clearest. It passes "/E", "/x", "/nodialogs", "/d" and expects Disable with Silent. The comment says /E is overridden by the later /d, but the result is the same if "/E" is dropped as unknown, just like "/x". It is also the same if Disable always wins over enabling, whatever the order. So neither the upper-case form nor the "later wins" rule is really pinned.

The mirror image settles both. With "/nodialogs", "/d", "/E" the outcome has to be the enabling action and Silent. A parser that ignores "/E" ends on Disable there, and so does one where disabling always wins; both fail. I take the expected action from what a plain "/e" gives and first assert that this is not Disable, so the comparison cannot succeed merely because both sides are wrong in the same way.

For the mode, /nodialogs currently stands only in the middle of the list. I put it first in one call and last in the other, "/d", "/x", "/e", "/nodialogs", and expect Silent both times. That catches a reader that resets the mode when an action switch follows, and one that stops looking once it has an action. The existing check that "/e" alone gives SilentWithDialogs stays next to these, so Silent cannot become the constant answer unnoticed.

In the AddinMenus checks, the written file has the path as the last entry: "c:\other\menu.dll," followed by the path. Taking out the path and the comma before it is enough there. With c:\first.dll, the path and c:\second.dll on one line, the right result is "AddinMenus=c:\first.dll,c:\second.dll". Losing both commas glues two names together, and losing neither leaves an empty entry. An exact comparison of the whole file catches both, and a KitType line after it shows that the rest is untouched.

The two-line case compares the text after Disable but never asks IsEnabled. I add that question on both sides of the call: true while the path is on the first line, false once it is gone although two AddinMenus lines remain. This ties the reported state to the file, which matters because a text comparison alone says nothing about what the program would tell the user.

The manager test has the larger hole. It installs everything except one host and relies on EnableAll writing no key for that host. An EnableAll that never wrote that key for anyone would satisfy the same expectation. What is missing is the opposite case, with a plain HostInstallation: the key must exist after EnableAll, the background handler must exist too, and both must be gone after DisableAll. Together the two cases show that the host's presence makes the difference.

That same case is where AreAllEnabled can be tested for strictness. The comment in the existing test says a skipped add-in is not counted, which is right only while its host is absent. So after a second EnableAll I delete that one key and expect AreAllEnabled to be false. If the method treated every missing key as a skipped add-in, it would answer true here. In the test without the host I also assert that the background handler is written, so skipping one add-in is shown not to stop the others.

For the shell extension, the present lines delete the background handler and expect IsEnabled to be false, and stop there. The practical question is whether the user can get out of that state. Calling Enable again should return true, put the background handler back and make IsEnabled true. An Enable that saw the remaining folder handler and returned early would fail this.

I considered feeding the switch cases through a data-driven test, but two calls read more easily as plain assertions in the style already used here. I also leave alone some inputs whose outcome I cannot derive from these lines: enabling twice in a row on the same AddinMenus line, a path that is the only entry, and a call with no action switch. Guessing at those would write down a rule nobody has stated. For the same reason the second EnableAll comes after a DisableAll and not directly after the first.

The new expectations follow from the rules the comments already state, but the middle-entry removal and the repair of a half-removed shell extension rest on code in the program that still has to be checked by running them. If one fails, that is probably a real fault in the program and not a reason to weaken the test. The fixture probably cleans up keys that a test has already deleted, since the shell extension test deletes one today. Finally, the header comment speaks only of an absent host, so it needs to mention the case with all hosts present as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the admin program relies on to turn add-ins on and off: how
  * Program.ActionParameter reads its switches, how LotusNotesAddin edits the AddinMenus line of
- * notes.ini, how AddInsManager handles an add-in whose host is absent, and when the shell
- * extension counts as enabled. Each test that touches the registry or disk works inside a
- * HostInstallation, which lays down the host entries and files and removes them again on Dispose.
+ * notes.ini, how AddInsManager switches every add-in when all hosts are present and skips one
+ * whose host is absent, and when the shell extension counts as enabled. Each test that touches
+ * the registry or disk works inside a HostInstallation, which lays down the host entries and
+ * files and removes them again on Dispose.
  */
 using System.IO;
 using Drarovio.ScanApp.Admin;
@@ -30,6 +31,23 @@
 		}
 
 		[Fact]
+		public void LaterEnableSwitchWinsAndNoDialogsCountsInAnyPosition()
+		{
+			AdminAction enable = Program.ActionParameter(new[] { "/e" });
+			Assert.NotEqual(AdminActions.Disable, enable.Action);
+
+			// The upper-case /E is read as /e and overrides the /d before it.
+			AdminAction action = Program.ActionParameter(new[] { "/nodialogs", "/d", "/E" });
+			Assert.Equal(enable.Action, action.Action);
+			Assert.Equal(ActionMode.Silent, action.Mode);
+
+			// /nodialogs sets the mode just the same when it comes last.
+			action = Program.ActionParameter(new[] { "/d", "/x", "/e", "/nodialogs" });
+			Assert.Equal(enable.Action, action.Action);
+			Assert.Equal(ActionMode.Silent, action.Mode);
+		}
+
+		[Fact]
 		public void NotesPathIsAddedToAnExistingAddinMenusLineAndTakenOutAlone()
 		{
 			using (HostInstallation hosts = new HostInstallation())
@@ -52,8 +70,49 @@
 
 				// Another AddinMenus line without the path is kept as it is.
 				File.WriteAllText(hosts.NotesIni, "AddinMenus=c:\\other\\menu.dll," + hosts.LotusAddIn.ToLower() + "\nAddinMenus=c:\\second.dll\n");
+				Assert.True(notes.IsEnabled());
 				Assert.True(notes.Disable());
+				Assert.False(notes.IsEnabled());
 				Assert.Equal("AddinMenus=c:\\other\\menu.dll\nAddinMenus=c:\\second.dll\n", File.ReadAllText(hosts.NotesIni));
+			}
+		}
+
+		[Fact]
+		public void NotesPathIsTakenOutFromBetweenOtherEntries()
+		{
+			using (HostInstallation hosts = new HostInstallation())
+			{
+				// With a neighbour on each side, one comma has to go and the other has to stay.
+				File.WriteAllText(hosts.NotesIni, "AddinMenus=c:\\first.dll," + hosts.LotusAddIn.ToLower() + ",c:\\second.dll\nKitType=1\n");
+				LotusNotesAddin notes = new LotusNotesAddin();
+				Assert.True(notes.IsEnabled());
+
+				Assert.True(notes.Disable());
+				Assert.False(notes.IsEnabled());
+				Assert.Equal("AddinMenus=c:\\first.dll,c:\\second.dll\nKitType=1\n", File.ReadAllText(hosts.NotesIni));
+			}
+		}
+
+		[Fact]
+		public void EveryAddInIsSwitchedWhenAllHostsArePresent()
+		{
+			using (HostInstallation hosts = new HostInstallation())
+			{
+				AddInsManager manager = new AddInsManager();
+				Assert.True(manager.EnableAll());
+				Assert.True(HostInstallation.Exists(Registry.LocalMachine, HostInstallation.OutlookAddInKey));
+				Assert.True(HostInstallation.Exists(Registry.ClassesRoot, HostInstallation.BackgroundHandlerKey));
+				Assert.True(manager.AreAllEnabled());
+
+				Assert.True(manager.DisableAll());
+				Assert.False(HostInstallation.Exists(Registry.LocalMachine, HostInstallation.OutlookAddInKey));
+				Assert.False(HostInstallation.Exists(Registry.ClassesRoot, HostInstallation.BackgroundHandlerKey));
+				Assert.False(manager.AreAllEnabled());
+
+				// An add-in whose host is present does count: one missing key is enough.
+				Assert.True(manager.EnableAll());
+				Registry.LocalMachine.DeleteSubKeyTree(HostInstallation.OutlookAddInKey);
+				Assert.False(manager.AreAllEnabled());
 			}
 		}
 
@@ -64,6 +123,8 @@
 			{
 				AddInsManager manager = new AddInsManager();
 				Assert.True(manager.EnableAll());
+				// Skipping one add-in does not keep the others from being enabled.
+				Assert.True(HostInstallation.Exists(Registry.ClassesRoot, HostInstallation.BackgroundHandlerKey));
 				// With no install root registered for this host, EnableAll writes no
 				// OutlookAddInKey yet still returns true, and AreAllEnabled does not count the
 				// skipped add-in.
@@ -92,6 +153,11 @@
 				// handler alone is not enough.
 				Registry.ClassesRoot.DeleteSubKeyTree(HostInstallation.BackgroundHandlerKey);
 				Assert.False(shell.IsEnabled());
+
+				// Enabling again puts the missing handler back next to the one that was left.
+				Assert.True(shell.Enable());
+				Assert.True(HostInstallation.Exists(Registry.ClassesRoot, HostInstallation.BackgroundHandlerKey));
+				Assert.True(shell.IsEnabled());
 			}
 		}
 	}
